The private GetImage overload that renders and caches icons is harder to follow than its job requires. It receives the file name and size both separately and inside the cache key, takes an image argument whose value it never uses, and repeats the same badge-and-cache steps for SVG and raster files. Simplify it so the lookup and the store cannot drift apart, with every returned image unchanged.

The private GetImage overload looks an image up by key, but on a miss it stores the result under a second tuple built from fileName and size. The two agree only as long as every call passes a key that matches the other two arguments, and nothing in the signature enforces that. If they ever differed, the lookup would keep missing, and the second Add for the same pair would throw. The image parameter is noise as well, because both the hit branch and the miss branch assign it before it is returned.

The other weakness is the tail of the miss branch. The SVG path and the raster path each end with the same two statements, one that runs drawHasNeighborsSymbol on the bitmap and one that adds the bitmap to imagesCache. Only the way the bitmap is produced differs between the paths, so a change to decorating or caching currently has to be made twice.

I make the key the single source for the name and the size. The overload takes key, filePath, the cache and the decorator, and reads the size from key.Item2 on a miss. I could instead drop the key parameter and build the tuple inside, but the three calls already pass a key, so keeping it means less movement. This relies on the key holding exactly the file name and size that are passed beside it today, which I still have to confirm where the tuple is built. The two shared statements move below the SVG and raster branches. I keep Add rather than switching to the indexer, so a duplicate entry still fails as it does now, and I keep the decorator ahead of Add, so an image whose badge drawing throws is still not cached.

Take "router.svg" at 48x48 with an empty cache. Today the lookup misses on key, the SVG branch produces the image, the decorator runs, and the image is stored under a new tuple equal to key. With the new code the image is stored under key itself, and a second request returns the same instance in both versions. For "photo.png" at 47.9x47.9, the casts to int give a 47x47 bitmap before and after, while the cache entry keeps 47.9 because the key holds the untruncated size.

The icon manager and the scheduling filter item call GetImage with a file name, a size and two flags. That form stays as it is, so only the three internal calls change. The summary comment has to lose its remark about the incoming image argument. A test should request one SVG and one raster file twice at the same size, and check that the second result is the same instance. It should also check that plain, badged and hovered requests for one file and size return three distinct images.

@@ -285,33 +285,31 @@
                 {
                     // An empty action leaves the rendered bitmap untouched, so plain icons share
                     // the same render-and-cache path as badged ones.
-                    image = GetImage(fileName, size, key, image, fileFullPath, _imagesCache, img => { });
+                    image = GetImage(key, fileFullPath, _imagesCache, img => { });
                 }
                 else if (!hovered)
                 {
-                    image = GetImage(fileName, size, key, image, fileFullPath, _selectedImagesCache, DrawHasNeighborsSymbol);
+                    image = GetImage(key, fileFullPath, _selectedImagesCache, DrawHasNeighborsSymbol);
                 }
                 else
                 {
-                    image = GetImage(fileName, size, key, image, fileFullPath, _selectedHoveredImagesCache, DrawHasNeighborsSymbolHovered);
+                    image = GetImage(key, fileFullPath, _selectedHoveredImagesCache, DrawHasNeighborsSymbolHovered);
                 }
             }
             return image;
         }
 
         /// <summary>
-        /// On a cache miss this renders the file at the requested size, lets the decorator draw
-        /// onto the bitmap, then caches the decorated result. Later hits therefore already carry
-        /// the badge. The incoming image argument is only overwritten.
-        /// </summary>
-        private static Image GetImage(string fileName, SizeF size, Tuple<string, SizeF> key, Image image, string filePath, Dictionary<Tuple<string, SizeF>, Image> imagesCache, Action<Bitmap> drawHasNeighborsSymbol)
-        {
-            if (imagesCache.ContainsKey(key))
-            {
-                image = imagesCache[key];
-            }
-            else
-            {
+        /// On a cache miss this renders the file at the size held in the key, lets the decorator
+        /// draw onto the bitmap, then caches the decorated result under that same key. Later hits
+        /// therefore already carry the badge.
+        /// </summary>
+        private static Image GetImage(Tuple<string, SizeF> key, string filePath, Dictionary<Tuple<string, SizeF>, Image> imagesCache, Action<Bitmap> drawHasNeighborsSymbol)
+        {
+            Image image;
+            if (!imagesCache.TryGetValue(key, out image))
+            {
+                var size = key.Item2;
                 // Decided by the ".svg" extension alone, not by the file's content.
                 if (IsSvgFile(filePath))
                 {
@@ -346,17 +344,16 @@
                         // like a real one.
                         image = new Bitmap((int)size.Width, (int)size.Height);
                     }
-                    drawHasNeighborsSymbol((Bitmap)image);
-                    imagesCache.Add(new Tuple<string, SizeF>(fileName, size), image);
                 }
                 else
                 {
                     // Raster files are scaled to the requested size, with fractions truncated. For
                     // example, 47.9 becomes 47.
                     image = new Bitmap(Image.FromFile(filePath), new Size((int)size.Width, (int)size.Height));
-                    drawHasNeighborsSymbol((Bitmap)image);
-                    imagesCache.Add(new Tuple<string, SizeF>(fileName, size), image);
-                }
+                }
+
+                drawHasNeighborsSymbol((Bitmap)image);
+                imagesCache.Add(key, image);
             }
             return image;
         }
